The regenerate and exit commands on the completed-orders grid each carry their own copy of the same logic. Each one refuses rows that have no SnoOrderType and nothing filled, builds the request, picks the order number from SnoNorenOrdNum or OrderNum, and logs the sent number. Any fix to that shared logic has to be made twice, and the two copies can drift apart without anyone noticing.

I want that logic written once. Both commands must keep behaving exactly as they do today: the same checks, messages, log line and broker call. The only differences stay as they are now: exit's product check, and which broker call sends the request.

Today cmdReGenerateOrderExecute and cmdExitOrderExecute both start by returning when SelectedItem is null. Exit then adds one more step: it returns silently when DataValidator.IsProductAllowed rejects the row. After that the two bodies are line for line the same until the last call. If SnoOrderType is null and TotalFillQty is 0, they show the SnoModNoOrderToEdit message and stop. Otherwise they create a RedSqroff and convert the row's Product with ExchProd_Data.ConvertProduct. They take NorenOrdNum from SnoNorenOrdNum for cancel and modify rows and from OrderNum for all other rows, and log the ASNOSENT text with that number. Only then do they split: regenerate calls OrderBroker.SendReGenerateOrders and exit calls OrderBroker.SendSnoCloseOrders.

The copies have already started to drift in small ways. One puts the cancel/modify assignment in braces on a single line, and only one carries the comments explaining the refusal and the ulong.Parse requirement. That is a warning sign. Suppose someone changes the rule for which rows may be sent, or how the order number is chosen. They would have to notice that there is a second copy a few lines further down.

I plan to move the shared middle part into one private method that works on SelectedItem. It refuses the row (showing the message), or builds the request and logs the number, and then returns it. A refused row gives null. Each command keeps its own guards in front of this call. Each then checks for null and calls its own broker method. The method stays private, so the public names the form uses are untouched, and the command objects are built exactly as before.

I considered a different shape: one shared executor that takes the broker call as a delegate and a flag for the product check. The header comment describes the two commands as differing in exactly those two points, so this shape is tempting. But it would hide the one real difference between the commands behind a parameter. It would also turn the product check into a boolean switch. Returning the built request keeps each command readable at a glance and keeps the send visible where it happens. For the same reason, the null check on SelectedItem stays in each command instead of moving into the helper. The product check has to run after that null check and before the refusal message, so moving it would reorder exit's steps.

The order of side effects must not change. Today the message box is shown before any request exists, and the log line is written before the broker call. Inside the helper the refusal still comes first and the log is still the last thing before the request is handed back. The caller sends right after that, so the log still comes before the send. A non-numeric SnoNorenOrdNum or OrderNum still makes ulong.Parse throw at the same point, before anything is logged or sent. Exit's product check still runs before the refusal message, so a row with a disallowed product, no SnoOrderType and nothing filled still shows no message from exit but does show one from regenerate.

Here is an example. Take a row whose SnoOrderType is null and whose TotalFillQty is 0. Today both commands show the SnoModNoOrderToEdit box and return. Afterwards the helper shows the same box and returns null, each command returns on the null, and neither broker method is called. Now take a cancel row with SnoNorenOrdNum "1234". Today NorenOrdNum is 1234, the log reads the ASNOSENT text followed by 1234, and then the request goes out. Afterwards the helper produces the same request and the same log line, and the caller passes it to the same broker method.

The explanatory comments that sit in the regenerate body today belong with the shared logic, so I move their content into the helper's summary. Exit's remark that, unlike regenerate, it also stops on the product check stays true and stays where it is. The file header says the two commands build the same request and differ in a product check and in the broker call. I extend it to say that the building now happens in one shared step.

A test should cover both commands against three rows: a refused row, a cancel or modify row, and an ordinary row. It should assert that the message, the log text and the NorenOrdNum on the sent request match for both commands. It should also assert that exit still sends nothing for a product that DataValidator rejects.

@@ -5,7 +5,8 @@
  * OFSOrdersStore, so the store calls back to save the selection on a tab change and to restore it
  * afterwards. SetFormObject must run before the restore step or SetSelected_Or_Reset, since both
  * reach into the form's grid and view. The regenerate and exit commands build the same request
- * from the selected row; they differ in a product check and in the broker call that sends it.
+ * from the selected row through one shared step that refuses, builds and logs; they differ only
+ * in a product check and in the broker call that sends it.
  */
 using System;
 using System.Collections.Generic;
@@ -220,31 +221,8 @@
 
 			if (SelectedItem == null) return;
 
-			// A row with no SnoOrderType and nothing filled is refused with a message before any
-			// request is built.
-			if (SelectedItem.SnoOrderType == null && SelectedItem.TotalFillQty == 0)
-			{
-				ShowMessageBox(null, AllOrdPriceLimNotAllowed,
-				 NorenMesg_Data.nmb(SnoModNoOrderToEdit));
-				return;
-			}
-
-			RedSqroff modf = new OmsProtos.RedSqroff();
-			modf.Product = ExchProd_Data.ConvertProduct(SelectedItem.Product,
-					MilaBex.NorenConstants.UFTDataForm.ReatimeData);
-
-
-			// Cancel and modify rows carry the target order in SnoNorenOrdNum, and any other row
-			// uses its own OrderNum; either text must be a whole number or ulong.Parse throws.
-			if (SelectedItem.SnoOrderType == SnoTypeCancel || SelectedItem.SnoOrderType == SnoTypeModify)
-			{ modf.NorenOrdNum = ulong.Parse(SelectedItem.SnoNorenOrdNum); }
-			else
-			{
-				modf.NorenOrdNum = ulong.Parse(SelectedItem.OrderNum);
-			}
-
-			ShowLogMessage(NorenMesg_Data.mnm(Msg_Data.ASNOSENT) + modf.NorenOrdNum.ToString(),
-				string.Empty);
+			RedSqroff modf = BuildSnoRequestFromSelectedItem();
+			if (modf == null) return;
 
 			OrderBroker.SendReGenerateOrders(modf);
 		}
@@ -256,18 +234,36 @@
 			// product.
 			if (!DataValidator.IsProductAllowed(SelectedItem)) return;
 
+			RedSqroff modf = BuildSnoRequestFromSelectedItem();
+			if (modf == null) return;
+
+			OrderBroker.SendSnoCloseOrders(modf);
+
+		}
+
+
+
+		/// <summary>
+		/// Builds the request that regenerate and exit both send for the selected row, which the
+		/// callers have already checked for null. A row with no SnoOrderType and nothing filled is
+		/// refused with a message and null is returned before any request is built. Cancel and
+		/// modify rows carry the target order in SnoNorenOrdNum, and any other row uses its own
+		/// OrderNum; either text must be a whole number or ulong.Parse throws. The order number is
+		/// logged before the request is returned.
+		/// </summary>
+		private RedSqroff BuildSnoRequestFromSelectedItem()
+		{
 			if (SelectedItem.SnoOrderType == null && SelectedItem.TotalFillQty == 0)
 			{
 				ShowMessageBox(null, AllOrdPriceLimNotAllowed,
 				 NorenMesg_Data.nmb(SnoModNoOrderToEdit));
-				return;
+				return null;
 			}
 
 			RedSqroff modf = new OmsProtos.RedSqroff();
 			modf.Product = ExchProd_Data.ConvertProduct(SelectedItem.Product,
 					MilaBex.NorenConstants.UFTDataForm.ReatimeData);
 
-
 			if (SelectedItem.SnoOrderType == SnoTypeCancel || SelectedItem.SnoOrderType == SnoTypeModify)
 			{
 				modf.NorenOrdNum = ulong.Parse(SelectedItem.SnoNorenOrdNum);
@@ -280,11 +276,8 @@
 			ShowLogMessage(NorenMesg_Data.mnm(Msg_Data.ASNOSENT) + modf.NorenOrdNum.ToString(),
 				string.Empty);
 
-			OrderBroker.SendSnoCloseOrders(modf);
-
-		}
-
-
+			return modf;
+		}
 
 		public void cmdUpdateLimitsExecute(object o)
 		{
